In active mode, a server whose control port is below 1024 always opens data connections from the port just below it, for example 20 for control port 21. If the system denies that port, or it is already taken for the same client endpoint, the transfer fails even though another source port would work. In those cases the server should make one more attempt from the same local address with a port the system picks, and log that it did. Once the port has been denied, later transfers in that session should skip it. Other failures should behave as they do now.

The need comes from how ijodb picks its local endpoint. When the control endpoint's port is below 1024, it sets ReuseAddress and binds to the control address with that port minus one. There is no second choice. Any exception from that bind lands in the catch block, which logs one of two messages and returns null, so the caller has no socket to work with.

The port minus one is a convention that some client-side firewalls expect, so it should stay the first choice. It is not something the transfer itself depends on, though. A client that listens on its data port normally accepts the connection whatever the source port is. Giving up the whole transfer because of a preferred local port is harsher than it needs to be.

Two situations matter. The first is a bind the system refuses with AccessDenied, for instance because the process may not claim low ports at that moment or another program holds the port exclusively. The second is a clash: the port is taken, or the bind passes but the combination of source and client endpoint is still occupied by an earlier connection. That can happen when a client offers the same data port twice in a row.

The clash is awkward because ReuseAddress lets the bind succeed, and the trouble only shows when connecting. Platforms also name it differently there: some report AddressAlreadyInUse, others AddressNotAvailable. So I cannot look at the bind alone. The existing bound flag already separates the two phases, as the comment after the bind says, and I reuse it to judge the error code in its proper context.

That gives three rules. AddressAlreadyInUse counts in either phase. AccessDenied counts only before bound is set, because a refusal during the connect is more likely a firewall rule about the destination, which a new source port does not cure. AddressNotAvailable counts only after bound is set, because at bind time it means the local address itself is gone, and port 0 on that address fails just the same.

For the second attempt I bind to the control address with port 0 instead of leaving the socket unbound. On a machine with several addresses an unbound socket may leave from a different one, and a client that compares the data peer with its control peer would turn it away. I leave ReuseAddress off there, since the system is choosing a free port and there is nothing to reuse.

I considered wrapping the whole method in a loop, but that pushes every line one level deeper for something that runs at most twice. Moving the body into a private method with a flag for the system-assigned port keeps its shape. ijodb keeps its name, parameters and return type and simply starts the first attempt. The retry passes true for the flag, and standardPort is only ever set when the flag is false, so a third attempt is impossible.

A denied bind is unlikely to clear up within one session. Without any memory, each active transfer would try the port, be refused, log it and try again. A private field on the session object records the denial, and ijodb passes it as the flag next time. A clash is different: it depends on the client endpoint and tends to pass, so it does not set the field and the next transfer tries the conventional port again.

Take control port 21 and a client listening on port 50000, with binding to 20 denied. Today bound is still false, the log says that the socket for the data connection to that endpoint cannot be bound, and the result is null. With the new behaviour the denial is remembered, a message about the standard source port is logged, and a fresh socket bound to port 0 on the same address connects to 50000. If that works, the caller gets a connected socket.

Now take the same server with port 20 allowed, but the pair of 20 and 50000 still occupied. Today bound is true, so the log reports that the data connection cannot be established, and null comes back. With the new behaviour the error code counts as a source port problem, the second attempt leaves from a system-assigned port, and the field stays false. A control port of 2121 never enters the bind branch, so standardPort stays false and no retry happens.

Most other failures keep their present outcome. A refused connection or an unreachable host is not in the accepted set, so it falls through to the same message and null. Cancellation arrives as an exception whose base is not a SocketException, so it does not start another attempt either. If the second attempt fails as well, it goes through the same catch block and logs the usual bind or connect message, so the log then holds two entries in order.

The retry goes after the catch block's inner try, so whatever cleanup the handler does for the first socket has already run. Each attempt creates its own kzjqp, which means nothing from the failed connect can touch the second socket. I take the SocketException from GetBaseException, because the asynchronous wrapper probably passes it through as it is, yet a wrapped one should be recognised too.

Logging uses vcyzp with the same level and final argument as the existing failure report, so the cause is kept with the message. I write it at the point of switching, even when the second attempt then succeeds. An administrator whose firewall rules only expect the conventional port has to be able to see why connections leave from another one. After a denial the message does not repeat, because later transfers in that session never try that port.

Tests should pin down the choice of port more than the sockets. With a denied bind, the returned socket's local address equals the control address, its local port is not 20, and a second call goes straight to a system-assigned port. With an occupied pair, the call succeeds and the following one tries 20 again. A refused client port must still return null after a single attempt, and a control port of 1024 or above must behave as before. I also want to check on each supported platform which code an occupied pair gives.

@@ -5,6 +5,8 @@
  * state: cixes holds the connection being opened, qracj the transfer in progress, and espii the
  * current data stream. prfrp consumes cixes and wcycq consumes qracj, and each of them cleans up
  * afterwards. mjkcx must close the stream on every path that does not end in a secured connection.
+ * ijodb prefers the standard source port (control port minus one) and makes one more attempt from a
+ * system-assigned port when the standard one cannot be used.
  */
 using System;
 using System.Net;
@@ -19,6 +21,13 @@
 {
 	internal partial class fepwb : luupa, IAsyncDisposable, vicog, jshik
 	{
+		/// <summary>
+		/// Set once binding to the standard source port has been denied. ijodb then goes straight to
+		/// a system-assigned port, because the same denial would otherwise be repeated and logged
+		/// for every later transfer in this session.
+		/// </summary>
+		private bool standardPortDenied;
+
 		/// <summary>
 		/// Takes the pending connection task and clears the slot first, so a second call throws
 		/// instead of awaiting the same task twice. If the awaited result carries nkgfs, it is
@@ -133,10 +142,22 @@
 		/// <summary>
 		/// Connects to the client's data endpoint. When the control endpoint's port is below 1024,
 		/// the socket is bound to that port minus one first; for example, control port 21 binds to
-		/// 20. ReuseAddress is set before the bind.
-		/// </summary>
-		public async Task<Socket> ijodb(IPEndPoint endPoint, CancellationToken cancellationToken)
-		{
+		/// 20. When that port is denied or already taken, one more attempt is made from the same
+		/// address with a system-assigned port. Returns null when no connection can be made.
+		/// </summary>
+		public Task<Socket> ijodb(IPEndPoint endPoint, CancellationToken cancellationToken)
+		{
+			return this.OpenDataSocket(endPoint, this.standardPortDenied, cancellationToken);
+		}
+
+		/// <summary>
+		/// Makes one connection attempt for ijodb. With systemPort set, the standard source port is
+		/// skipped; otherwise a failure caused by that port leads to a second attempt with systemPort
+		/// set. ReuseAddress is set before the bind to the standard port only.
+		/// </summary>
+		private async Task<Socket> OpenDataSocket(IPEndPoint endPoint, bool systemPort, CancellationToken cancellationToken)
+		{
+			bool standardPort = false;
 			kzjqp connection = new kzjqp();
 			connection.ywxfa = endPoint;
 			bool bound = false;
@@ -145,8 +166,18 @@
 			{
 				if (this.ygyim.tveah.Port < 1024)
 				{
-					connection.exocf.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-					connection.exocf.Bind(new IPEndPoint(this.ygyim.tveah.Address, this.ygyim.tveah.Port - 1));
+					if (systemPort)
+					{
+						// Still bind to the control address, so that the client sees the same peer
+						// address on both connections.
+						connection.exocf.Bind(new IPEndPoint(this.ygyim.tveah.Address, 0));
+					}
+					else
+					{
+						standardPort = true;
+						connection.exocf.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+						connection.exocf.Bind(new IPEndPoint(this.ygyim.tveah.Address, this.ygyim.tveah.Port - 1));
+					}
 				}
 				// From here on, a failure is reported as a connect error rather than a bind error,
 				// including when no bind was attempted.
@@ -164,9 +195,50 @@
 				catch
 				{
 				}
+				if (standardPort && IsSourcePortFailure(ex, bound, out bool denied))
+				{
+					// A port that is merely taken may be free for the next transfer, so only a
+					// denial is remembered.
+					if (denied)
+					{
+						this.standardPortDenied = true;
+					}
+					this.vcyzp(ex, qugru.pvzkw("Unable to use the standard source port for data connection to {0}, trying a system-assigned port.", connection.ywxfa), LogLevel.Info, true);
+					return await this.OpenDataSocket(endPoint, true, cancellationToken).ConfigureAwait(false);
+				}
 				string message = bound ? qugru.pvzkw("Unable to establish data connection to {0}.", connection.ywxfa) : qugru.pvzkw("Unable to bind socket for data connection to {0}.", connection.ywxfa);
 				this.vcyzp(ex, message, LogLevel.Info, true);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed attempt from the standard source port may succeed from another
+		/// port. bound says whether the failure came after the bind. denied is set when the system
+		/// refused the bind itself.
+		/// </summary>
+		private static bool IsSourcePortFailure(Exception error, bool bound, out bool denied)
+		{
+			denied = false;
+			SocketException socketError = error.GetBaseException() as SocketException;
+			if (socketError == null)
+			{
+				return false;
+			}
+			switch (socketError.SocketErrorCode)
+			{
+			case SocketError.AddressAlreadyInUse:
+				return true;
+			case SocketError.AccessDenied:
+				// After the bind, this concerns the destination and not the source port.
+				denied = !bound;
+				return denied;
+			case SocketError.AddressNotAvailable:
+				// Some platforms report an occupied pair of endpoints this way when connecting.
+				// During the bind it means that the local address itself is unusable.
+				return bound;
+			default:
+				return false;
 			}
 		}
 
